The METAR table gives no clue why cells show "---" or why it has fewer rows than expected. Loading and cell lookups should leave a debug trace: the time window requested, the location used, how many observations arrived, and which lookups failed and why.

LoadMETARData computes a 24-hour window from currentTimestamp and startTimestamp and fetches the history. It then builds the rows from the first GUID only and notifies DataListener if one is set. None of this is recorded. If the table comes up short or empty, nothing shows which window was asked for, which location filled the rows, how many distinct observations survived, or that no listener was attached to receive MDSSDataReady. In GetData, every exception is swallowed and turned into "---" with no trace. That covers a timestamp missing from DataLookup, a "round" variable whose value is null or not a number, and a config without a "round" section. All of these look identical on screen.

I want diagnostics, not a change in behaviour. So I use System.Diagnostics.Debug.WriteLine from the standard library, which brings in no new dependency. GetData keeps returning "---". LoadMETARData keeps returning true and calls the listener exactly as before. I add nothing to ColorForCell's catch. It receives GetData's display values ("13", "---") and uses them as severity keys, so it probably fails on most cells, and logging there would bury the useful output.

For the request log I write guids?.Count so that a null array fails in the same place it does today and not in my new line. The log after loading reads Guids[0] and DataTimestamps.Count, and both are safe at that point because GenerateDataTimestamps has already indexed Guids[0] and assigned DataTimestamps. GetData's message names the timestamp, the variable, and the exception type and message, so a missing row (NullReferenceException) can be told apart from an unparsable rounded value (FormatException or ArgumentNullException). A test should confirm that the return values stay the same: "---" for an unknown timestamp, and the rounded string for a known one.

Take a load at currentTimestamp 1000086400 with one GUID. Today it is silent. With the change it logs a request for 1 location(s) from 1000000000 to 1000086400, then the GUID and the number of distinct observations. If a row's "temp" is listed under "round" but holds "n/a", the cell shows "---" both before and after. Now a FormatException line names that timestamp and "temp".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -47,12 +48,18 @@
             long currentTimestamp = DateTimeOffset.Now.ToUnixTimeSeconds();
             // Start is 86400 seconds before now; for example, 1000086400 gives 1000000000.
             long startTimestamp = currentTimestamp - (1 * (60 * 60 * 24));
+            Debug.WriteLine($"METARDataSourceService: requesting METAR history for {guids?.Count} location(s) from {startTimestamp} to {currentTimestamp}");
             var weatherData = await METARService.FetchMetarHistoryData(currentTimestamp, guids, startTimestamp);
             GenerateDataTimestamps(weatherData);
             DataLoaded = true;
+            Debug.WriteLine($"METARDataSourceService: loaded {DataTimestamps.Count} observation(s) for location {Guids[0]}");
             if (DataListener != null)
             {
                 DataListener.MDSSDataReady();
+            }
+            else
+            {
+                Debug.WriteLine("METARDataSourceService: data loaded but no DataListener is registered");
             }
             return true;
         }
@@ -91,6 +98,9 @@
             }
             catch (Exception e)
             {
+                // A missing timestamp, a missing "round" section or an unparsable rounded value all
+                // end up here; the cell still shows "---" but the cause is traced.
+                Debug.WriteLine($"METARDataSourceService: no value for timestamp {timestamp}, variable {variable}: {e.GetType().Name}: {e.Message}");
                 return "---";
             }
         }
